A rotation animation cannot be told which way to turn. Given a start and an end, it always goes the shorter way round, so a 270 degree turn runs backwards through 90, a full 360 degree spin shows no movement, and the direction of a half turn is left to rounding. Let a caller, or someone using the inspector, ask for the turn exactly as its angles were given, with its sign and full size. In that mode the points should also read back as they were given. Existing animations must behave as they do today unless they ask for this.

The two points are given as Euler angles, but the setters keep only a quaternion for each. A quaternion holds an orientation, not a journey: z 270 and z -90 describe the same pose, and so do z 0 and z 360. By the time the moving state blends the points, the sign and size of the turn the caller wrote down are gone, and nothing later can recover them.

The blend itself is Quaternion.Lerp, which goes towards the nearer of the two equivalent forms of the end orientation. That is a sensible default for settling an object into a pose. It is the wrong tool when the motion itself is the point, as with a dial, a spinner or an arrow that should visibly swing one particular way.

Take z 0 as the start and z 270 as the end, halfway through. Today the blend gives z 315, because going back 90 degrees is shorter than going forward 270. With the turn taken as assigned, halfway is z 135. With an end of z 360 the present blend stays at the start orientation for the whole duration, since both ends are the same pose; taken as assigned, halfway is z 180 and the object really spins.

The half turn is the case that matters most in this program. A caller turns arrows from their current angles to the same angles minus 180 about z, which clearly says which way they should swing. For two orientations 180 degrees apart, the dot product that picks the nearer form is zero except for rounding, so the direction depends on tiny errors in the stored components. It may well look right from one starting angle and wrong from another.

There is also a smaller effect on pace. Quaternion.Lerp blends components and normalizes, so a wide turn does not advance evenly. For z 0 to z -180 with duration 4 and progress 1, it has covered about 37 degrees, not 45. Blending the angles gives z -45 at that moment, and equal fractions of the duration then cover equal angles. I treat that as a welcome consequence of the new mode, not as a reason to alter the default.

So the setters need to keep the assigned angles next to the quaternions, and the moving state needs a choice between the two. I want the choice to be an enum called RotationPath, with Shortest and AsAssigned, held in a public field beside the timing fields so that it can be set in the inspector as they can. A bool would work, but a name like AsAssigned says at the call site what is happening, and the class already uses a nested enum for its state.

Shortest has to be the first member and the field's initial value. Scenes and prefabs that were saved without this field then come up with the present behaviour, and so does any script that never mentions it. I leave the arrow caller alone: switching it over is a one-line decision for that code, and this change only makes it possible.

I considered swapping Quaternion.Lerp for Quaternion.Slerp. It would even out the pace, but it also goes the shorter way, so the 270 and 360 cases would stay broken. Splitting a long turn into several short quaternion steps would keep the direction, but it needs the assigned angles anyway to know how many steps to make, and it is far more machinery than a single Vector3.Lerp.

Blending each angle separately has a known cost. When several axes change at once, the path is not a single clean swing about one axis and can look wobbly. For a turn about one axis, which is what the mode is for, the problem does not arise. The comment on the enum should say so, because whoever picks the option in the inspector has no other hint about it.

The getters need thought too. They return the quaternion's Euler angles, so an assigned z of -180 reads back as 180. In the new mode that would be a trap: code that reads the end point and assigns it as the next start would quietly change the turn by 360 degrees. When AsAssigned is chosen the getters should therefore return exactly what was assigned. Under Shortest they keep returning the wrapped values, since present callers may rely on them. The setters record both forms whatever the mode, so it does not matter whether the mode or the points are set first.

I move the choice of blend into a small private method that takes a fraction of the way, so that the moving state only works out progress over duration and applies the result. The mode is looked up on every frame, so changing it in the middle of a move makes the object jump to the other path. I accept that: the points themselves can already be reassigned during a move with the same effect, and latching the mode would treat it differently from them.

The finish needs no new handling. According to the header comment, reaching the duration writes the exact end rotation, and that comes from the end quaternion. For an end of z 360 or z -180 that quaternion is the same pose the angle blend is approaching, so there should be no visible snap on the last frame. The header comment and the comment on the stored points do need rewording, because both describe the quaternions as the only thing being blended.

A test should run in play mode and compare the rotation after each frame with the fraction from GetAnimationProgress, using Quaternion.Angle and a small tolerance. For AsAssigned it should pin z 0 to 270, 0 to -180 and 0 to 360 against start plus turn times fraction, and check that an end of -180 reads back as -180. For the default it should pin that 0 to 270 still passes through 315 at the middle and that -90 still reads back as 270. Running one AsAssigned case with the mode set after the points would guard the independence from order.

@@ -1,8 +1,10 @@
 /*
  * Turns this transform's local rotation between two orientations after a delay, with the same
- * delay-then-move state machine as LerpAnimation. The public Euler-angle properties are stored as
- * quaternions. Update blends those quaternions with Quaternion.Lerp. When the duration is reached
- * it writes the exact end rotation and fires the complete event.
+ * delay-then-move state machine as LerpAnimation. The public Euler-angle properties are stored both
+ * as quaternions and as the angles that were assigned. By default Update blends the quaternions with
+ * Quaternion.Lerp, which takes the shorter way round. With rotationPath set to AsAssigned it blends
+ * the angles instead, so a turn keeps its direction and can be wider than 180 degrees. When the
+ * duration is reached it writes the exact end rotation and fires the complete event.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,23 @@
     public float animationDuration = 0;
 
     /// <summary>
-    /// Only the startPoint and endPoint setters assign these; Update interpolates between them.
+    /// Which way round the rotation travels from startPoint to endPoint.
+    /// </summary>
+    public RotationPath rotationPath = RotationPath.Shortest;
+
+    /// <summary>
+    /// Only the startPoint and endPoint setters assign these; they are blended for
+    /// RotationPath.Shortest.
     /// </summary>
     Quaternion startPointQuat = new Quaternion();
     Quaternion endPointQuat = new Quaternion();
+
+    /// <summary>
+    /// The same two points as the Euler angles that were assigned, not wrapped to 0 to 360. They
+    /// are blended for RotationPath.AsAssigned.
+    /// </summary>
+    Vector3 startPointAngles = Vector3.zero;
+    Vector3 endPointAngles = Vector3.zero;
 
     float progress = 0;
 
@@ -26,12 +41,20 @@
     {
         get
         {
+            // The size and sign of the turn matter here, so the angles come back untouched.
+            if (rotationPath == RotationPath.AsAssigned)
+            {
+                return startPointAngles;
+            }
+
             // Unity returns Euler angles in the 0 to 360 range, so a value read back can differ
             // from the one assigned; for example -90 comes back as 270.
             return startPointQuat.eulerAngles;
         }
         set
         {
+            // Both forms are kept whatever the path, so rotationPath can be set before or after.
+            startPointAngles = value;
             startPointQuat = new Quaternion();
             // The quaternion is rebuilt from the given Euler angles on every assignment.
             startPointQuat.eulerAngles = value;
@@ -41,10 +64,16 @@
     {
         get
         {
+            if (rotationPath == RotationPath.AsAssigned)
+            {
+                return endPointAngles;
+            }
+
             return endPointQuat.eulerAngles;
         }
         set
         {
+            endPointAngles = value;
             endPointQuat = new Quaternion();
             endPointQuat.eulerAngles = value;
         }
@@ -74,6 +103,24 @@
     public float GetAnimationProgress()
     {
         return progress / animationDuration;
+    }
+
+    /*
+     * Private Methods
+     */
+    // Gives the rotation at a fraction of the way along, 0 being the start and 1 the end.
+    private Quaternion GetRotationAt(float fraction)
+    {
+        if (rotationPath == RotationPath.AsAssigned)
+        {
+            // Moves each Euler angle separately, at an even pace. From z 0 to z 270 the
+            // halfway rotation is z 135.
+            return Quaternion.Euler(Vector3.Lerp(startPointAngles, endPointAngles, fraction));
+        }
+
+        // Blends whole orientations rather than each Euler angle separately. From z 0 to z 270
+        // the halfway rotation is z 315, because going back 90 degrees is shorter.
+        return Quaternion.Lerp(startPointQuat, endPointQuat, fraction);
     }
 
     /*
@@ -115,15 +162,29 @@
                 }
                 else
                 {
-                    // Blends whole orientations rather than each Euler angle separately. With
-                    // duration 4 and progress 1 the rotation is a quarter of the way along.
-                    newRotation = Quaternion.Lerp(startPointQuat, endPointQuat, progress / animationDuration);
+                    // With duration 4 and progress 1 the fraction is 0.25.
+                    newRotation = GetRotationAt(progress / animationDuration);
                     transform.localRotation = newRotation;
                 }
 
                 break;
         }
     }
+
+    public enum RotationPath
+    {
+        /// <summary>
+        /// Takes the shorter way round between the two orientations. First, so that it is the
+        /// value for objects saved without a choice.
+        /// </summary>
+        Shortest,
+        /// <summary>
+        /// Turns through the angles exactly as assigned: 0 to -180 turns the negative way and 0 to
+        /// 360 is a full spin. Best for a turn about one axis, since with several axes changing
+        /// at once the path can wobble.
+        /// </summary>
+        AsAssigned
+    };
 
     public enum State
     {
